The drawer activity loses track of what it shows whenever Android recreates it, for example after a language change or after the app's process is reclaimed in the background. The content fragment that comes back was never given a view model or binding context by this activity. The remembered section and title start out empty, so closing the drawer blanks the action bar title and a menu tap can put the mark on the wrong entry. After a recreation, the screen should come back showing the same home request, with its parameters, the same marked menu entry and the same title.

Today OnCreate treats a recreated activity differently from a fresh one. When the bundle is null it calls Show with a plain HomeViewModel request. When the bundle is not null it does nothing, and the comment next to it trusts the fragment manager to bring the content fragment back from saved state.

That trust covers only the fragment object. Show is the only place where a HomeFragment gets its ViewModel, loaded through IMvxViewModelLoader from the request, and its BindingContext, built here from the fragment's data context. A fragment that the fragment manager rebuilds after recreation goes through none of that. Nothing on the bundle != null path assigns either one. The user gets a content fragment that this activity has not wired to anything.

The activity's own fields suffer the same fate. _shownSection and _title are plain fields, and only Show and MarkSection ever set them. After a recreation _title is null, so the DrawerClosed handler sets ActionBar.Title to null and the title goes blank the first time the drawer closes. _shownSection holds the enum default, so the ItemClick handler calls MarkSection with a section the user never chose. That puts the check on whichever entry carries the default section, or leaves the check alone if no entry does. The action bar title is also never set in this path, so until the drawer is used it shows the empty activity label.

A concrete case: the home content was shown by a request for HomeViewModel whose ParameterValues hold "id" → "3", and its section maps to the third menu entry. Today, after a recreation, the title shows nothing, the content fragment has no view model, and opening and closing the drawer leaves the title empty. With the change, OnCreate rebuilds a HomeViewModel request carrying "id" → "3" and hands it to Show. Show loads a fresh view model for it, replaces the restored fragment, computes the section from the request, checks the third row and sets the title to that entry's text.

I considered patching up the restored fragment instead: find it by Resource.Id.content_frame, give it a view model and a binding context, and save _shownSection and _title separately. That would duplicate the body of Show. It would also need the section saved in some form, and I can only assume AppContainerViewModel.Section is an enum. Saving _title on its own would only hide the symptom. The request is the real source of everything Show derives: the view model, the section through GetSectionForViewModelType, and from that the mark and the title. So I save the request and show it again through the same path as a fresh start. OnCreate then calls Show in both cases, with either a plain home request or the rebuilt one.

The activity therefore has to remember the request, so Show records it in a new field next to _shownSection. OnSaveInstanceState, which the activity does not override today, writes that request into the outgoing bundle. The ViewModelType needs no saving, because Show accepts only HomeViewModel and the rebuilt request is always for that type. What varies is the pair of dictionaries MvvmCross requests carry, ParameterValues and PresentationValues. GetSectionForViewModelType receives the whole request, so it may well read either dictionary. I save both so that the section comes out the same as before.

A Bundle has no direct slot for a string dictionary. Each dictionary goes in as two string arrays under fixed keys, one for the keys and one for the values in the same order. I build the values array by walking the keys, so the pairing cannot drift. A small pair of helpers does the writing and reading so that both dictionaries use the same code. The bundle keys become private constants beside the other fields. They are stored only in the instance state this activity saves for itself, so nothing outside depends on them.

Reading back has to be forgiving. A bundle saved before this change has none of the keys. GetStringArray then returns null, and the loader returns null instead of a dictionary. RestoreShownRequest then leaves that property as the type-only constructor set it, which is exactly what a fresh start shows. The same fallback covers arrays of different lengths, which can only come from a damaged bundle. A dictionary that is null or empty is simply not written, so it restores as the plain request. A value of null inside a dictionary survives, because string arrays in a bundle can hold null elements.

The comment in OnCreate becomes false and needs rewriting: it now has to say that recreation shows the saved request again, and why. The file header, which explains what _shownSection and _title carry, gains a sentence about the saved request. The comment in Show about recording the section before marking gains the request alongside it. I also need a using for System.Collections.Generic for IDictionary and Dictionary. System.Linq is already imported, which covers ToArray and Select on the key collection.

Calling Show during a recreated OnCreate means the restored fragment exists for a moment and is then replaced through the same Replace on Resource.Id.content_frame that a fresh start uses. That costs one throwaway fragment, and it is already the pattern the fresh path follows. The drawer's checked row is set again by MarkSection, so it no longer matters whether the ListView kept its own choice state. The view model is loaded fresh from the request rather than restored from any saved view model state. That matches what the code did before on a fresh start, and going further would be a separate concern.

Registration with the presenter happens before the Show call in both paths, as it does today, so the order of those steps stays the same. The public surface is unchanged too: Show keeps its signature and its false return for other view model types, and the activity type that other screens name as their ParentActivity stays where it is.

A test for this should recreate the activity after showing a request with parameter values and check four things: the content fragment's ViewModel is not null, the checked drawer position and the action bar title match the section for that request, and closing the drawer keeps that title instead of blanking it. A second case should hand OnCreate a bundle without the new keys and expect the same result as a fresh start. A third should give the saved request empty dictionaries and check that the restored request compares equal in content to the plain home request.

One thing I want to confirm when running it is that the type-only MvxViewModelRequest constructor, already used here, leaves the dictionaries as a settable pair. The object's ParameterValues and PresentationValues properties are assignable in the MvvmCross versions I expect this project to use, so assigning them after construction should be safe. The rebuilt request should look to the loader just like one that came from a navigation call.

@@ -4,7 +4,10 @@
  * custom presenter. HomeViewModel requests then reach Show, which replaces the content fragment.
  * _shownSection and _title carry the section currently shown: MarkSection sets both, menu taps
  * restore the mark to it, and closing the drawer restores its title.
+ * The request last shown is saved with the instance state and shown again when the activity is
+ * recreated, so the content, the mark and the title survive a restart by the system.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -31,11 +34,18 @@
         Icon = "@drawable/logo", Theme = "@style/AppTheme")]
     public class AppContainerActivity : MvxFragmentActivity, IFragmentHost
     {
+        // Bundle keys under which the shown request's values outlive a recreation of the activity.
+        private const string ShownParameterKeysKey = "shown_parameter_keys";
+        private const string ShownParameterValuesKey = "shown_parameter_values";
+        private const string ShownPresentationKeysKey = "shown_presentation_keys";
+        private const string ShownPresentationValuesKey = "shown_presentation_values";
+
         private DrawerLayout _drawerLayout;
         private ListView _drawerList;
         private SlidingDrawerActionBarDrawerToggle _drawerToggle;
         private string _title;
         private AppContainerViewModel.Section _shownSection;
+        private MvxViewModelRequest _shownRequest;
 
         public new AppContainerViewModel ViewModel
         {
@@ -79,12 +89,13 @@
             // After registration, the presenter routes HomeViewModel requests to this activity's
             // Show.
             Mvx.Resolve<ICustomPresenter>().Register(typeof(HomeViewModel), this);
-            // Only a fresh start shows home explicitly. After recreation, the fragment manager
-            // restores the content fragment from saved state.
-            if (bundle == null)
-            {
-                Show(new MvxViewModelRequest(typeof(HomeViewModel)));
-            }
+            // A fresh start shows home. After recreation, the request that was shown before is
+            // shown again: the content fragment the fragment manager rebuilds from saved state has
+            // neither a view model nor a binding context, and the shown section and title are not
+            // part of the activity's saved state.
+            Show(bundle == null
+                ? new MvxViewModelRequest(typeof(HomeViewModel))
+                : RestoreShownRequest(bundle));
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
@@ -93,6 +104,15 @@
             // Sync runs after the activity has restored its state, so the drawer indicator matches
             // whether the drawer is open.
             _drawerToggle.SyncState();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the request's values are saved; its type is always HomeViewModel, the only type
+            // Show accepts.
+            SaveValues(outState, ShownParameterKeysKey, ShownParameterValuesKey, _shownRequest.ParameterValues);
+            SaveValues(outState, ShownPresentationKeysKey, ShownPresentationValuesKey, _shownRequest.PresentationValues);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -129,7 +149,8 @@
                 .Commit();
 
             // The section is recorded before marking so later drawer taps can restore the mark to
-            // it.
+            // it. The request is recorded so a recreated activity can show it again.
+            _shownRequest = request;
             _shownSection = ViewModel.GetSectionForViewModelType(request);
             MarkSection(_shownSection);
             return true;
@@ -147,5 +168,54 @@
             _title = ViewModel.MenuItemList[index].Title;
             ActionBar.Title = _title;
         }
+
+        /// <summary>
+        /// Rebuilds the HomeViewModel request that was shown when the state was saved, with the
+        /// same parameter and presentation values.
+        /// </summary>
+        private static MvxViewModelRequest RestoreShownRequest(Bundle bundle)
+        {
+            var request = new MvxViewModelRequest(typeof(HomeViewModel));
+            var parameterValues = LoadValues(bundle, ShownParameterKeysKey, ShownParameterValuesKey);
+            if (parameterValues != null)
+            {
+                request.ParameterValues = parameterValues;
+            }
+            var presentationValues = LoadValues(bundle, ShownPresentationKeysKey, ShownPresentationValuesKey);
+            if (presentationValues != null)
+            {
+                request.PresentationValues = presentationValues;
+            }
+            return request;
+        }
+
+        private static void SaveValues(Bundle outState, string keysKey, string valuesKey, IDictionary<string, string> values)
+        {
+            // A request without values saves nothing, and restores as a request without values.
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+            // Values are read through the keys so both arrays share one order.
+            outState.PutStringArray(keysKey, values.Keys.ToArray());
+            outState.PutStringArray(valuesKey, values.Keys.Select(k => values[k]).ToArray());
+        }
+
+        private static IDictionary<string, string> LoadValues(Bundle bundle, string keysKey, string valuesKey)
+        {
+            var keys = bundle.GetStringArray(keysKey);
+            var values = bundle.GetStringArray(valuesKey);
+            // Missing or mismatched arrays leave the request's values as a fresh request has them.
+            if (keys == null || values == null || keys.Length != values.Length)
+            {
+                return null;
+            }
+            var result = new Dictionary<string, string>();
+            for (var i = 0; i < keys.Length; i++)
+            {
+                result[keys[i]] = values[i];
+            }
+            return result;
+        }
     }
 }
